The result check on a JSON read only looks at the very first row the operation ever handles. When several uri inputs are read, an error response from the second or a later one is pushed as ordinary data. Reflected values have the same weakness: their positions are taken from that one first row, so they can land in the wrong column for later URIs, or fail outright if that row was rejected.

Treat each URI as its own response, on repeated runs too. An error response should fail its URI, or be collected under pusherrorsinresultset. The rows@next numbering must stay as it is.

The header describes the job well: ExecuteRequest runs once per uri input, the parser calls back for each row, and with pusherrorsinresultset the failures are collected for each URI. The row handling in finishRow does not follow that model. It has one counter, ItemCount, and everything it treats as "the first row" hangs on ItemCount being 1. The field comment says that counter is never reset by Exec, so the first row means the first row of the instance's whole life.

That is correct for one URI read once. With several, it stops being correct at the second document. The result code and the error message are properties of a response, and each URI gives a response of its own. A check that can only fire once covers one response and silently trusts the rest.

Take two URIs with resultsuccesscode "OK". The first gives 40 rows, and its first row carries the code "OK". ItemCount is 1, the comparison ignores case and matches, and the rows go out. The second URI answers with a single row whose code is "error" and whose message is "quota exceeded". At that point ItemCount is 41, the whole check is skipped, and the error row is pushed as if it were data. The caller gets 41 rows and no sign that the second read failed.

The reflected values lean on the same counter. On row 1 they are set by name and their attribute positions are cached; every later row writes by those positions, and the name array is set to null. If the first document has the columns id and name, a reflected region sits after them, at position 2 counting from zero. If the second document has id, name and email, position 2 is probably email, so the region value overwrites real data and no region column appears on that row.

There is a sharper case. The result check comes before the reflected block, so a rejected first row throws while ReflectedAttrIndexes is still null. If that failure is collected and reading goes on, the next row has ItemCount 2, takes the positional branch and indexes a null array. The result is a NullReferenceException in a perfectly good document, caused by an earlier bad one. That defeats the purpose of collecting failures per URI.

The obvious shortcut is to set ItemCount back to 0 for every URI. I reject it because rows@next is written from the same counter and is meant to run on across URIs. Resetting it would restart the numbers with each document and change a value that callers may use to resume reading. The two meanings need separate state: ItemCount stays the running count, and a small flag says whether the current URI still owes its first row.

That flag is AwaitingFirstRow, set by a new BeginUri method that also records CurrentUri and drops the cached positions. I call it exactly where CurrentUri is assigned today, after Parser.F() and before the read. Keeping the three together matters: rows that carry a given URI in the resource column are then the same rows that are checked as that URI's response. If the parser should hand over a leftover row during F(), it still counts towards the previous URI.

In finishRow the flag is cleared before the check runs, not after it. A rejected row throws, and if the parser were to deliver another row of the same document afterwards, that row would not be checked a second time, which matches how the counter behaves today. The flag starts out true, so an instance whose rows arrive before any URI has begun still checks its first row.

The comparison itself moves into CheckResponseResult with its conditions and messages as they are. A code that differs from resultsuccesscode, ignoring case, throws with the errormsgxpath value; a row with an error message and no code throws as well. In the example above, the second URI's row now throws "quota exceeded". It then either ends the run or, under pusherrorsinresultset, should be recorded against that URI by the collection the header describes.

For reflected values I stop asking about row numbers altogether. The real question is whether positions are known for this document, so the test is whether ReflectedAttrIndexes is null. If it is, PlaceReflectedValues sets each value by name and remembers where it landed; otherwise the cached positions are used. This covers the first row of each URI as well as the row after a rejected one. The names have to survive for that, so they are no longer set to null. Writing by name on every row would be simpler still, but it gives up the positional shortcut the code clearly wants for long documents, and the layout is most likely to change between documents.

The numbering deserves a closer look, because a rejected row has already raised ItemCount. With a first URI of 40 rows, a rejected row from the second and a good third URI, the third starts at "42". Under the present lines the error row goes out as "41" and the third URI also starts at "42". Rows that were valid before therefore keep their numbers, and the only difference is a gap where the error row used to be. I adjust the comment there, since it speaks of rows pushed.

There is a visible change for callers that do not collect failures. A later URI with an error response now raises an exception where its row used to be delivered, and rows from earlier URIs have already been pushed by then. That is the outcome the first URI has always had, so it is consistent. I know that the operation is created without arguments and that a state object holds on to an instance, so running one instance more than once is plausible; since BeginUri runs for each URI of each Exec, such a run is checked afresh too.

One thing still has to be checked outside these lines: whether the output item starts clean after a rejected row. PushItem is never reached for such a row, so if the context kept its attributes, an old errormsgxpath could show up in the next document and reject it wrongly. I expect the parser to begin each row with a fresh item, but the new check depends on that more than the old one did.

Tests should pin down the multi-URI cases. Good then error without collection must throw the second document's message; good, error, good with collection must give one failure with the matching URI, rows only from the good documents, and rows@next continuing past the gap. Error then good, with a reflected value configured, must deliver the good rows with that value and no null reference, which also settles the question of leftover attributes. A last case gives two documents different column sets and expects the reflected value under its own name in both, with the extra column untouched. A single URI with several rows should behave as it does now.

@@ -2,7 +2,8 @@
  * Configures and runs a JSON read over one or more URIs. Exec turns context inputs into parser
  * settings and builds either a StreamColumnsParser for JSONROWS or a JsonRowReader for JSON or
  * LDJSON. It then calls the inherited ExecuteRequest once per uri input. The parser calls back
- * into this class for each row, and finishRow checks the first row for an error result, adds
+ * into this class for each row, and finishRow checks the first row of each URI for an error
+ * result, so that every URI is judged as a response of its own. It then adds
  * paging, header, cookie, resource, reflected and currency values, and pushes the row. With
  * pusherrorsinresultset, failures for each URI are collected in FailedUris and FailureMessages
  * instead of being thrown, and saved index state can be read from and written to the session
@@ -232,9 +233,9 @@
             if (Parser != null) {
               Parser.F();
             }
-            // Set before the download so that rows pushed while it runs carry this URI in the
-            // resource column.
-            CurrentUri = ctxt.GetInput("uri", l);
+            // Called before the download so that rows pushed while it runs carry this URI in the
+            // resource column and are checked as this URI's own response.
+            BeginUri(ctxt.GetInput("uri", l));
             if (Logger != null) {
               Logger.Log(2, "[JSON] ", "Reading JSON file at " + CurrentUri);
             }
@@ -276,6 +277,17 @@
     }
 
     /// <summary>
+    /// Makes the given URI the current one and clears the state that belongs to a single response.
+    /// ItemCount is left alone because rows@next runs on across URIs.
+    /// </summary>
+    private void BeginUri(string uri) {
+      CurrentUri = uri;
+      AwaitingFirstRow = true;
+      // Another document can have other columns, so positions found in the last one are dropped.
+      ReflectedAttrIndexes = null;
+    }
+
+    /// <summary>
     /// Forwards the interface callback to the same row handling as OnRowOutput.
     /// </summary>
     void IJsonOperation.xH(RSSBus.RSBContext ctxt) { OnRowOutput(ctxt); }
@@ -298,21 +310,16 @@
     private void finishRow(RSSBus.RSBContext ctxt) {
       ++ItemCount;
       RSSBus.RSBItem item = ctxt.GetOutputItem();
-      // Only the first row is checked. Its result code must equal resultsuccesscode ignoring case:
-      // "error" against "OK" throws with the row's errormsgxpath value. A row that has an error
-      // message but no result code also throws.
-      if (ItemCount == 1) {
-        if (item.GetKeyIndex().ContainsKey("resultcodexpath")) {
-          if (!item.GetAttr("resultcodexpath", 0).ToLower().Equals(ctxt.GetInput("resultsuccesscode").ToLower())) {
-            throw new RSSBus.RSBException("JSONGetOps", item.GetAttr("errormsgxpath", 0));
-          }
-        } else if (item.GetKeyIndex().ContainsKey("errormsgxpath")) {
-          throw new RSSBus.RSBException("JSONGetOps", item.GetAttr("errormsgxpath", 0));
-        }
+      // Only the first row of each URI is checked. The flag is cleared before the check because a
+      // rejected row leaves this method by an exception.
+      if (AwaitingFirstRow) {
+        AwaitingFirstRow = false;
+        CheckResponseResult(ctxt, item);
       }
 
       if (PushRowsNext) {
-        // rows@next carries the running row count, so the third row pushed gets "3".
+        // rows@next carries the running row count across all URIs, so the third row gets "3". A
+        // row rejected by the check above still uses up its number.
         item.SetAttr("rows@next", StringUtil.xg(ItemCount));
       }
 
@@ -335,22 +342,17 @@
         item.SetAttr(JsonStreamTableColumnsParser.ResourceUriColumn.ToLower(), CurrentUri);
       }
 
-      // The first row sets each reflected value by name and caches its attribute position. Later
-      // rows write by those cached positions, so their attribute order must match the first row's.
-      // For example, names a and b cached at 4 and 5 are written at 4 and 5 on row two.
+      // The first row that gets this far for a URI sets each reflected value by name and caches its
+      // attribute position. Later rows of that URI write by those cached positions, so their
+      // attribute order must match. For example, names a and b cached at 4 and 5 are written at 4
+      // and 5 on the URI's second row.
       if (ReflectedElementValues != null) {
-        if (ItemCount == 1) {
-          ReflectedAttrIndexes = new int[ReflectedElementValues.Length];
-          for (int k = 0; k < ReflectedElementNames.Length; k++) {
-              item.SetAttr(ReflectedElementNames[k], ReflectedElementValues[k]);
-              ReflectedAttrIndexes[k] = item.GetAttrIndex(ReflectedElementNames[k]);
+        if (ReflectedAttrIndexes == null) {
+          PlaceReflectedValues(item);
+        } else {
+          for (int k = 0; k < ReflectedElementValues.Length; k++) {
+            item.SetAttr(ReflectedAttrIndexes[k], ReflectedElementValues[k]);
           }
-        }
-        else {
-            ReflectedElementNames = null;
-            for (int k = 0; k < ReflectedElementValues.Length; k++) {
-              item.SetAttr(ReflectedAttrIndexes[k], ReflectedElementValues[k]);
-            }
         }
       }
       
@@ -374,6 +376,35 @@
       ctxt.PushItem();
     }
 
+    /// <summary>
+    /// Throws when the first row of a response reports an error. Its result code must equal
+    /// resultsuccesscode ignoring case: "error" against "OK" throws with the row's errormsgxpath
+    /// value. A row that has an error message but no result code also throws.
+    /// </summary>
+    private void CheckResponseResult(RSSBus.RSBContext ctxt, RSSBus.RSBItem item) {
+      if (item.GetKeyIndex().ContainsKey("resultcodexpath")) {
+        string resultCode = item.GetAttr("resultcodexpath", 0).ToLower();
+        if (!resultCode.Equals(ctxt.GetInput("resultsuccesscode").ToLower())) {
+          throw new RSSBus.RSBException("JSONGetOps", item.GetAttr("errormsgxpath", 0));
+        }
+      } else if (item.GetKeyIndex().ContainsKey("errormsgxpath")) {
+        throw new RSSBus.RSBException("JSONGetOps", item.GetAttr("errormsgxpath", 0));
+      }
+    }
+
+    /// <summary>
+    /// Sets each reflected value by name and remembers where it landed, for the later rows of the
+    /// same URI. The names are kept, since the next URI has to be placed by name again.
+    /// </summary>
+    private void PlaceReflectedValues(RSSBus.RSBItem item) {
+      int[] indexes = new int[ReflectedElementValues.Length];
+      for (int k = 0; k < ReflectedElementNames.Length; k++) {
+        item.SetAttr(ReflectedElementNames[k], ReflectedElementValues[k]);
+        indexes[k] = item.GetAttrIndex(ReflectedElementNames[k]);
+      }
+      ReflectedAttrIndexes = indexes;
+    }
+
     public ItemList2<string> GetFailedUris() {
       return FailedUris;
     }
@@ -398,8 +429,13 @@
     internal string[] PushResponseHeaders = null;
     internal string[] PushResponseCookies = null;
     /// <summary>
-    /// Never reset by Exec, so the first-row checks and rows@next count from the first row this
-    /// instance ever handles.
+    /// True until the current URI has delivered its first row, which is the one checked for an
+    /// error result. BeginUri sets it again for every URI of every Exec.
+    /// </summary>
+    internal bool AwaitingFirstRow = true;
+    /// <summary>
+    /// Never reset by Exec or between URIs, so rows@next counts from the first row this instance
+    /// ever handles.
     /// </summary>
     internal int ItemCount = 0;
   }
